Validating a FacilityEvent with DataAnnotations accepts an event whose StartDateTime or EndDateTime was never set. Both are marked as required, yet the check can never fail, so an event built in code can go out dated 1 January of year 1. Validation should report each unset date as an error that names the member concerned. The property types and the JSON format must stay as they are. Events with both dates set must still validate.

StartDateTime and EndDateTime each carry two requirements. The JsonProperty attribute uses Required.Always, which makes Newtonsoft.Json throw when the member is absent from the input. The DataAnnotations Required attribute is meant to cover validation, but it only rejects null, and for strings optionally empty text. A System.DateTime is never null, so the attribute always passes. The comment above StartDateTime already admits this, which means the gap is known but still open for any object that does not come from JSON.

Take an event built in code with FacilityId 12 and Version 1, where nobody assigns the dates. Both dates hold default(DateTime), which is 0001-01-01T00:00:00. Today Validator.TryValidateObject finds nothing wrong with the dates, and serialization writes that value out as if it were real, because Required.Always objects only to null when writing. With the change, the same call returns false with two results, one for StartDateTime and one for EndDateTime. If only StartDateTime is set, to 2024-05-01T08:00:00 for example, the single result names EndDateTime.

The most direct repair would be to make both properties nullable, so that Required has a null to find. That changes the public type of two properties and would break code that reads them as plain DateTime values, so I rule it out. A Range attribute over DateTime keeps the type, but Validator evaluates attributes other than Required only when validateAllProperties is true. A caller using the short overload of TryValidateObject would still get a pass.

I therefore let the class implement IValidatableObject and compare each date with default(DateTime) in Validate. Validator calls that method in both modes, once the property attributes have passed. The interface adds a method and no property, so Newtonsoft.Json has nothing new to read or write, and the JsonProperty attributes on the dates keep their values. The two Required attributes can go, since they never rejected anything. The comment on StartDateTime has to change with them, because it would otherwise describe an attribute that is no longer there. The message follows the standard wording of Required, so an unset date reads like any other missing field.

One effect is deliberate: JSON that explicitly contains 0001-01-01T00:00:00 still deserializes, but the resulting object now fails validation. That value cannot be told apart from an unset date, and it makes no sense for a facility event. I do not add a check that the end follows the start. DateTime comparison ignores Kind, so a UTC value beside a local one could be judged wrongly, and that rule deserves its own decision. FacilityEventCalendar holds a collection of these events, and Validator does not descend into collections by itself, so code that validates only the calendar still has to validate each event.

Tests should pin down four cases: both dates unset gives two results, each unset date alone gives one result with the right member name, and both dates set gives none. Each case should run with validateAllProperties both false and true, since that difference decided the design. A serialization test should also confirm that the output contains no additional member.

@@ -8,18 +8,19 @@
 
 namespace Calvora.EvtaVel.BusinessLayer.Extensions.MelraRa.Api
 {
-    public class FacilityEvent
+    public class FacilityEvent : IValidatableObject
     {
         /// <summary>
-        /// The DataAnnotations Required attribute cannot fail on a non-nullable DateTime. A missing
-        /// value is caught only by the JSON Required.Always check.
+        /// The DataAnnotations Required attribute cannot fail on a non-nullable DateTime, so Validate
+        /// checks for an unset value. A member missing from the JSON is caught by Required.Always.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("StartDateTime", Required = Newtonsoft.Json.Required.Always)]
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public System.DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// Checked for an unset value in Validate, like StartDateTime.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("EndDateTime", Required = Newtonsoft.Json.Required.Always)]
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public System.DateTime EndDateTime { get; set; }
 
         [Newtonsoft.Json.JsonProperty("FacilityId", Required = Newtonsoft.Json.Required.Always)]
@@ -50,5 +51,26 @@
 
         [Newtonsoft.Json.JsonProperty("Version", Required = Newtonsoft.Json.Required.Always)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Called by the DataAnnotations Validator. A date that was never set holds
+        /// default(DateTime), and each such date gives its own error.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime == default(System.DateTime))
+            {
+                yield return new ValidationResult(
+                    "The StartDateTime field is required.",
+                    new[] { nameof(StartDateTime) });
+            }
+
+            if (EndDateTime == default(System.DateTime))
+            {
+                yield return new ValidationResult(
+                    "The EndDateTime field is required.",
+                    new[] { nameof(EndDateTime) });
+            }
+        }
     }
 }
